The picker field can show a title, a placeholder and a read-only title, but nothing beneath the picker. Forms have no way to explain what a choice is for, and no way to say that the current choice is missing or invalid. Each page that needs this has to add its own labels next to the field. The field should support an optional hint under the picker and an optional error message that replaces the hint while it is set. A read-only field should not show the hint, because it cannot be changed, but it should still show any error.

Today the control is a StackLayout with two children: the title label and the picker. Title, ReadOnlyTitle and IsReadOnly all point at OnTitleChanged, which sets titleLabel.Text to ReadOnlyTitle when the field is read-only and to Title otherwise. Placeholder, ItemsSource and SelectedItem go through bindings to the inner picker. Nothing is ever shown below the picker. A page that validates a selection, for example to say that a value is required, has nowhere in the field to put that message. It has to wrap the field in another layout with its own label, and that label then fails to follow the field's spacing and fonts.

What I want is two new string properties on the field, a helper text and an error text, each shown in a small label below the picker. The rules are short. When the error text is non-empty it is shown and the helper is hidden. When it is empty, the helper is shown as long as it is non-empty and the field is not read-only. Callers set both by those names in XAML, so the public names are HelperText and ErrorText. Both default to null, so every existing use of the field looks exactly as it does now.

I could use one label and swap its text and colour. The text colour of the existing labels comes from SetDynamicResource, though. Switching a single label between a dynamic resource colour for the helper and a fixed colour for the error means relying on how an explicit SetValue interacts with a dynamic resource already on that property, and I would rather not depend on that. Two labels avoid the question. The helper label takes "White60p" through SetDynamicResource, like the title. The error label gets a fixed TextColor, in the same way the picker already gets Color.White as a literal. Only one of the two is visible at a time. A StackLayout gives no space or spacing to invisible children, so with neither message set the layout is the same two rows as today, 6 apart.

I also considered binding each label's Text and IsVisible straight to the new properties, the way the picker is bound. Visibility depends on three inputs at once, though: ErrorText, HelperText and IsReadOnly. That is the same reason titleLabel is a field set from a callback and not a bound label. So I follow the file's own pattern. There are two readonly Label fields and one static callback, OnMessageChanged, that recomputes text and visibility for both from the current values. Both HelperTextProperty and ErrorTextProperty register that callback.

IsReadOnly is the awkward part. It currently registers OnTitleChanged directly, and BindableProperty.Create accepts only one propertyChanged delegate. I give IsReadOnly its own callback, OnIsReadOnlyChanged, which calls OnTitleChanged and then OnMessageChanged with the same arguments. Neither callback uses oldValue or newValue; each reads the current properties off the field, so forwarding them is harmless. Title and ReadOnlyTitle keep OnTitleChanged unchanged, so the title behaviour, including the documented absence of a fallback from ReadOnlyTitle to Title, stays exactly as it is.

A few cases need care. The error wins over the helper even when the field is read-only. A read-only field can still hold a value that is wrong, and hiding that would be misleading. The helper only guides a choice the user cannot make on a read-only field, so it hides there. An empty string counts as no message, the same as null, which is why I test with string.IsNullOrEmpty. Otherwise a binding that clears ErrorText to "" would leave an empty red row taking up space and spacing. Clearing ErrorText brings the helper back, because the callback runs again and recomputes everything, not just the property that changed.

Construction order matters a little. Property-changed callbacks do not fire for default values, so OnMessageChanged first runs when a page sets one of the properties. By then the constructor has created both labels. Both labels start with IsVisible set to false, so a field that never gets a message never shows an extra row.

Fonts follow what is already there. Both message labels use FontSize 12, like the title. They take "RobotoRegular" as a dynamic resource, like the picker, and not the medium weight of the title, so the messages read as secondary. They are added after the picker, helper first and error second, so the picker stays second in Children in case anything depends on that order.

Two comments need fixing. The header says Title, ReadOnlyTitle and IsReadOnly share one callback, which stops being literally true. It also says nothing about the new rows, so I rewrite that part. The summary on TitleProperty says a change to any of the three reruns OnTitleChanged. That remains true, but I add that IsReadOnly goes through its own callback, which also refreshes the messages. The comment in OnTitleChanged about the missing fallback stays, since that behaviour does not change.

Here is an example. A field has HelperText "Pick your region", no ErrorText, and IsReadOnly false. Today HelperText does not exist, so the XAML does not compile. With the new code the helper label reads "Pick your region" and is visible, and the error label is hidden. If validation then sets ErrorText to "Required", OnMessageChanged runs. hasError is true, the error label shows "Required", and the helper is hidden. If the page then sets IsReadOnly to true, the title switches to ReadOnlyTitle as before and "Required" stays visible. Clearing ErrorText to "" at that point shows nothing below the picker, because the field is read-only. Setting IsReadOnly back to false makes the helper reappear.

A test should pin these cases down. Set HelperText only and check that the helper is visible and the error hidden. Then set ErrorText and check that the visibility flips. Set ErrorText to "" and check that it counts as absent. Toggle IsReadOnly and check two things: the helper hides and comes back while an error stays put, and the title label still flips between Title and ReadOnlyTitle as it does today. With neither property set, a test should confirm that the field has both message labels hidden, so layouts built on the field today keep their look.

@@ -2,8 +2,10 @@
  * A labelled picker whose label switches between two texts depending on whether the field is
  * read-only. ItemsSource and SelectedItem pass straight through to the inner picker, and the
  * selection flows back two-way. Placeholder becomes the picker's own Title prompt. Title,
- * ReadOnlyTitle and IsReadOnly share one callback that rewrites the label, so the label always
- * reflects the latest of the three.
+ * ReadOnlyTitle and IsReadOnly all rewrite the label, so the label always reflects the latest
+ * of the three. Below the picker an optional helper text guides the choice and an optional
+ * error text reports a problem with it; the error replaces the helper while it is set, and the
+ * helper is hidden on a read-only field.
  */
 using System.Collections;
 using Xamarin.Forms;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// A change to any one of Title, ReadOnlyTitle or IsReadOnly reruns OnTitleChanged, since
-        /// each can change which text the label shows.
+        /// each can change which text the label shows. IsReadOnly goes through OnIsReadOnlyChanged,
+        /// which also reruns OnMessageChanged because a read-only field hides its helper text.
         /// </summary>
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title), typeof(string), typeof(PickerField), null, propertyChanged: OnTitleChanged);
@@ -37,13 +40,29 @@
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PickerField), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty IsReadOnlyProperty =
-            BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(PickerField), false, propertyChanged: OnTitleChanged);
+            BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(PickerField), false, propertyChanged: OnIsReadOnlyChanged);
+
+        /// <summary>
+        /// Helper and error texts share OnMessageChanged, since the error hides the helper.
+        /// </summary>
+        public static readonly BindableProperty HelperTextProperty =
+            BindableProperty.Create(nameof(HelperText), typeof(string), typeof(PickerField), null, propertyChanged: OnMessageChanged);
+
+        public static readonly BindableProperty ErrorTextProperty =
+            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(PickerField), null, propertyChanged: OnMessageChanged);
 
         /// <summary>
         /// A field rather than a bound label, because its text depends on two properties at once
         /// and is set by the callback.
         /// </summary>
         private readonly Label titleLabel;
+
+        /// <summary>
+        /// Two labels rather than one, so the helper keeps its themed colour and the error its own
+        /// without swapping colours on a single label; at most one is visible at a time.
+        /// </summary>
+        private readonly Label helperLabel;
+        private readonly Label errorLabel;
 
         public PickerField()
         {
@@ -69,8 +88,19 @@
             // stops it from opening.
             picker.SetBinding(IsEnabledProperty, new Binding(nameof(IsReadOnly), source: this, converter: new Converters.InverseBoolConverter()));
 
+            // Both start hidden, and a StackLayout gives hidden children no space, so a field
+            // without messages keeps its two-row layout.
+            helperLabel = new Label { FontSize = 12, IsVisible = false };
+            helperLabel.SetDynamicResource(Label.FontFamilyProperty, "RobotoRegular");
+            helperLabel.SetDynamicResource(Label.TextColorProperty, "White60p");
+
+            errorLabel = new Label { FontSize = 12, IsVisible = false, TextColor = Color.FromHex("#FF6E6E") };
+            errorLabel.SetDynamicResource(Label.FontFamilyProperty, "RobotoRegular");
+
             Children.Add(titleLabel);
             Children.Add(picker);
+            Children.Add(helperLabel);
+            Children.Add(errorLabel);
         }
 
         public string Title
@@ -109,6 +139,18 @@
             set => SetValue(IsReadOnlyProperty, value);
         }
 
+        public string HelperText
+        {
+            get => (string)GetValue(HelperTextProperty);
+            set => SetValue(HelperTextProperty, value);
+        }
+
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
+        }
+
         private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var field = (PickerField)bindable;
@@ -116,5 +158,24 @@
             // shows an empty label even when Title is set.
             field.titleLabel.Text = field.IsReadOnly ? field.ReadOnlyTitle : field.Title;
         }
+
+        private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            OnTitleChanged(bindable, oldValue, newValue);
+            OnMessageChanged(bindable, oldValue, newValue);
+        }
+
+        private static void OnMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var field = (PickerField)bindable;
+            // An error is shown even on a read-only field, since it reports a problem with the
+            // value shown. The helper only guides a choice, so it is hidden while the field cannot
+            // be opened. Empty strings count as no message.
+            var hasError = !string.IsNullOrEmpty(field.ErrorText);
+            field.errorLabel.Text = field.ErrorText;
+            field.errorLabel.IsVisible = hasError;
+            field.helperLabel.Text = field.HelperText;
+            field.helperLabel.IsVisible = !hasError && !field.IsReadOnly && !string.IsNullOrEmpty(field.HelperText);
+        }
     }
 }
